The video-for-coins button does avoidable work. Every time a ReceiveVideo777 event arrives with the 777 flag set, it asks the resource helper whether the promo image is already on disk. That is a file-system check repeated for an image that was already found or is still downloading. If two such events arrive before a download finishes, a second download of the same file starts. The component also carries an empty per-frame callback. The button should stop repeating disk checks and duplicate downloads for the same image, and stop costing anything per frame, with no visible change in behaviour.

Today the ReceiveVideo777 branch refreshes the background sprite and the coin label. Then, when Parameter1 is 0 and V_Video777.m_If777 is true, it shows MoreObj and builds a save path of the form "Quit/" + m_Id777 + "_back.png". If m_777Img is not empty it calls F_IsExitsFileInRes on that path, and when the file is missing it calls F_DownLoadFile with DownFinsh_CallBack, which does nothing. The component keeps no memory between events. Each event therefore goes back to the resource helper and asks the same question about the same path, and a file existence check is a real I/O call. The component also declares an empty Update. Unity calls Update on every enabled component that defines it, every frame, so this is the one true per-frame cost here, and it does no work at all.

The repeated check has a second effect. Suppose one ReceiveVideo777 event starts a download and another arrives before it completes. The file is probably still absent, so the check fails again and a second F_DownLoadFile runs for the same URL and path. That is wasted bandwidth and possibly two writers to one file.

My plan is to remember two paths on the instance. One is the path already confirmed present, and the other is the path with a download in flight. If the current savepath matches either, the event skips both the existence check and the download. When the check finds the file, I record it as ready. When it does not, I record it as pending and start the download. DownFinsh_CallBack clears the pending path. It has no contract I can rely on for success, so I treat any completion the same way. The next event then re-checks the file once. If the download succeeded, that check finds the file, marks it ready, and the file system is never asked about it again. If the download failed, the check fails and a new download starts, which is exactly what happens today. If the helper invokes the callback synchronously from inside F_DownLoadFile, the pending path is set before the call and cleared by the callback, so nothing gets stuck.

I considered caching the localized format from F_GetStrById(10065) and the formatted label text as well. But I cannot be sure the language or V_AdCoins stays fixed, and the label refresh is cheap next to disk I/O. I leave that alone. Keying the memory on the full savepath rather than on m_Id777 avoids assuming that id's type. Building the path string is a small allocation compared with the check it now guards.

Edge cases remain. If m_Id777 changes, the savepath differs from both remembered paths, so the new image gets its check and download as before. An empty m_777Img still skips everything, because that test stays first in the condition. One behaviour does change. If the file is deleted from the res area after it was confirmed, this instance will not download it again until the component is recreated. Files under "Quit/" are probably not removed during a session, so I accept that. MoreObj activation is untouched and still happens on every qualifying event. The block comment above the download must now say that a path already confirmed or still downloading is skipped too.

I delete the empty Update outright. One thing still has to be checked: ViewBase probably declares no Update of its own. If it did, removing the derived method would let Unity call the base one instead, so I confirm that before removing it.

Two examples. Take m_Id777 equal to 12 and a non-empty m_777Img, with the file not yet on disk, and two ReceiveVideo777 events with Parameter1 0 before the download finishes. Today that gives two existence checks and two downloads of "Quit/12_back.png". With the change it gives one check and one download, and the second event skips both. After the callback fires, a third event does one check, finds the file and marks it ready. A fourth event does no I/O at all, where today every event does a check.

A test should pin down three things. Repeated ReceiveVideo777 events with the same id start exactly one download while it is pending. A completed download is re-checked once and then never again. A different id still triggers its own check and download. The existing checks on SpeedUp and the "Watch a video and get 500 coins!" label text should pass unchanged, because the label and sprite code is not touched.

@@ -17,6 +17,11 @@
     private string bg1 = "videoCoins";
     private string bg2 = "videoCoins2";
 
+    // Image path already confirmed on disk, so later events need no file check.
+    private string m_ReadyImgPath = string.Empty;
+    // Image path whose download is still running, so it is not started twice.
+    private string m_PendingImgPath = string.Empty;
+
 	void Start () 
 	{
 		safeUseDB();
@@ -25,9 +30,6 @@
 		RegisterEventHandle(EM_GAMEEVENT.ReceiveVideo777, this);
 	}
 	
-	void Update () 
-	{
-	}
 	
 	public void HandleEventMsg(EM_GAMEEVENT EventId, object Parameter1, object Parameter2)
     {
@@ -66,7 +68,8 @@
 			LabVideo.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10065),m_ControlMgr.m_DBMgr.m_LvDB.V_AdCoins);
 
 			// MoreObj and the download only follow when Parameter1 is 0 and the 777 flag is set;
-			// the download is skipped if the URL is empty or the file is already present.
+			// the download is skipped if the URL is empty, the file is already present,
+			// or the same file was already confirmed or is still downloading.
 			if((int)Parameter1 == 0 && m_ControlMgr.m_DBMgr.m_LvDB.V_Video777.m_If777)
 			{
 				if (MoreObj != null)
@@ -76,9 +79,17 @@
 
 				string dowurl = m_ControlMgr.m_DBMgr.m_LvDB.V_Video777.m_777Img;
 				string savepath = "Quit/" + m_ControlMgr.m_DBMgr.m_LvDB.V_Video777.m_Id777 + "_back.png";
-				if (dowurl != string.Empty && !m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(savepath))
+				if (dowurl != string.Empty && savepath != m_ReadyImgPath && savepath != m_PendingImgPath)
 				{
-					m_ControlMgr.m_ResHelper.F_DownLoadFile(dowurl, savepath, DownFinsh_CallBack);
+					if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(savepath))
+					{
+						m_ReadyImgPath = savepath;
+					}
+					else
+					{
+						m_PendingImgPath = savepath;
+						m_ControlMgr.m_ResHelper.F_DownLoadFile(dowurl, savepath, DownFinsh_CallBack);
+					}
 				}
 			}
 		}
@@ -86,6 +97,8 @@
 	
 	private void DownFinsh_CallBack(string xml)
 	{
+		// Let the next event check the file once more, marking it ready or retrying.
+		m_PendingImgPath = string.Empty;
 		
 	}
 
